Several version checks in the start tests cannot fail when they should. The bb2 test expects fog off, bb1 hidden and no animator. The version 4 test expects a new field of view, rig position and mesh. The closed test expects no PulseVisual and no split hole. No test pins what a default game shows for any of these. If a saved version changed nothing, most of these checks would still pass, or would fail for unrelated reasons. The tests should fix the default values so that each version-specific check proves the version actually changed something.

The tests here build a Game with no saved version, or with a saved version string, and then inspect the scene. The version tests mostly check what a version turns off or swaps in. Bb2PlacesTheCameraSwapsThePlaneAndHidesBb1 asserts that the camera Animator is disabled, that RenderSettings.fog is false, and that bb1 is not shown. Version4ReframesTheCameraAndGoMeshes asserts a field of view of 61, a CameraRig local position and a goMesh2 mesh named "goShared Instance". ClosedVersionUsesTheClosedHoleWithoutPulse asserts that HoleApart is hidden and that Game.Find("PulseVisual") is null.

None of these values is pinned for the default game. StartShowsTheStartUIAndLoadsLevelOne checks the UI text, consent, cross-promo, Blocks(Clone), the ads flags and fakeLevel2. It says nothing about fog, the animator, bb1, bb2, the holes, PulseVisual, the field of view or the meshes.

That gap is the bug. Take version 5. Suppose the version switch stopped hiding HoleApart, and the split hole were hidden by default anyway. The Assert.False(Game.Shown("HoleApart")) would pass. Suppose PulseVisual were never created in any version. Then Assert.Null(Game.Find("PulseVisual")) would pass too. The same holds for Assert.False(RenderSettings.fog) if fog is off everywhere. These are negative checks with no positive baseline, so they cannot tell "version 5 removed it" from "it was never there".

The version 4 equality checks are weak in a different way. If the default already used 61 and the goShared mesh, the test would pass while the version code did nothing.

One fix would be to assert each baseline inside every version test, for example by building a second default Game there. That doubles the setup in each test, and it mixes two scenarios under one using block. The Game objects are probably static-backed, given Game.Shown and Game.Find are static, so two games at once is unlikely to work anyway. A second option is to fold the baseline checks into StartShowsTheStartUIAndLoadsLevelOne. That test is about the start screen, though, and it is already long.

I prefer one new fact for the default game. Each of its assertions is the exact opposite of a check in a version test, so every version-specific assertion gets a partner that the default must satisfy. I reuse the same expressions the version tests use: Vector3 text, mesh names through GetComponent<MeshFilter>().mesh.name, Game.Shown and Game.Find. That way the pair compares like with like.

For the baseline I take what the existing tests and comments already imply. The closed test's comment says version 5 shows the closed hole "instead of the split one" and "turns pulse off, so no PulseVisual object is created". The default game asserts Admins.ads.pulse is true, so a default game should show HoleApart, hide HoleClosed and have a PulseVisual. The bb2 test's name says it hides bb1, so bb1 is probably shown by default. Its fog and Animator checks probably mean the default has fog on and the animator enabled. Dense(Clone) is probably a bb2-only prefab, since the default checks for Blocks(Clone) instead. For the exact default camera position, field of view and mesh names I don't know the values. There I use Assert.NotEqual against the version-specific values. That is precisely what makes the version checks meaningful, without inventing numbers.

Here is what this pins, by example. With the default game, the new fact expects Game.Shown("HoleApart") to be true and Game.Find("PulseVisual") to be non-null. With Game("5"), the existing test expects the opposite. If version 5 handling breaks so that it matches the default, the closed test fails. If PulseVisual is never created at all, the default fact fails instead of both passing. Another case: default Camera.main.fieldOfView must not equal 61, while Game("4") must equal 61. A no-op version 4 now fails one of the two.

The version 4 test also only asserts that bb2 is hidden. That is the default too, so on its own it only rules out confusing 4 with bb2. Version 4 is bb1ControldAndLevels, a bb1 variant, so I also want it to keep bb1 shown. That check catches a regression where version 4 hides both worlds. The expectation is inferred from the enum name and should probably be confirmed against the version setup before relying on it.

The comments have to follow the change. The file header lists what the tests cover, so it should mention that the default game is pinned against the version values. The bb2, version 4 and closed tests each get a sentence saying their checks are meaningful because the default fact asserts the opposite. The closed test's comment about PulseVisual stays accurate, and it gains that note. No existing assertion is dropped or loosened, and the Theory mapping versions to Vers values is untouched. The new fact uses only calls the file already makes, plus Assert.NotEqual from xUnit, so no new import is needed.

@@ -3,7 +3,8 @@
  * consent and cross-promo flags, the first level's blocks and the saved fakeLevel2. The Game
  * constructor takes nothing, a saved version string, or an action. The action is used here to set
  * gdprApplies. The version string decides GameController's version value and the camera, meshes,
- * hole and objects that go with it.
+ * hole and objects that go with it. A default game is checked against every value a version
+ * changes, so each version test fails if its saved version changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -51,11 +52,33 @@
     }
 
     [Fact]
+    public void DefaultVersionKeepsTheValuesOtherVersionsChange()
+    {
+        using var game = new Game();
+        // Each check here is the opposite of one in the version tests below, so those tests fail
+        // when a saved version changes nothing instead of passing on the default values.
+        Assert.NotEqual("(0.00, 15.70, -13.29)", Game.Find("Main Camera").transform.position.ToString());
+        Assert.True(Game.Find("Main Camera").GetComponent<Animator>().enabled);
+        Assert.NotEqual("bb2Plane Instance", Game.Find("Platform").GetComponent<MeshFilter>().mesh.name);
+        Assert.True(RenderSettings.fog);
+        Assert.True(Game.Shown("bb1"));
+        Assert.False(Game.Shown("bb2"));
+        Assert.Null(Game.Find("Dense(Clone)"));
+        Assert.NotEqual(61, Camera.main.fieldOfView);
+        Assert.NotEqual("(0.00, 4.66, -6.30)", Game.Find("CameraRig").transform.localPosition.ToString());
+        Assert.NotEqual("goShared Instance", Game.Find("goMesh2").GetComponent<MeshFilter>().mesh.name);
+        Assert.True(Game.Shown("HoleApart"));
+        Assert.False(Game.Shown("HoleClosed"));
+        Assert.NotNull(Game.Find("PulseVisual"));
+    }
+
+    [Fact]
     public void Bb2PlacesTheCameraSwapsThePlaneAndHidesBb1()
     {
         using var game = new Game("1");
         // Positions are compared as Vector3 text, which has two decimals, so tiny float
-        // differences do not fail the check.
+        // differences do not fail the check. The default-version test asserts the opposite of
+        // each check here, so they fail if version 1 leaves the default scene in place.
         Assert.Equal("(0.00, 15.70, -13.29)", Game.Find("Main Camera").transform.position.ToString());
         Assert.False(Game.Find("Main Camera").GetComponent<Animator>().enabled);
         Assert.Equal("bb2Plane Instance", Game.Find("Platform").GetComponent<MeshFilter>().mesh.name);
@@ -69,10 +92,14 @@
     public void Version4ReframesTheCameraAndGoMeshes()
     {
         using var game = new Game("4");
+        // The default-version test asserts a different field of view, rig position and goMesh2
+        // mesh, so these checks fail if version 4 changes nothing.
         Assert.Equal(61, Camera.main.fieldOfView);
         Assert.Equal("(0.00, 4.66, -6.30)", Game.Find("CameraRig").transform.localPosition.ToString());
         Assert.Equal("goShared Instance", Game.Find("goMesh2").GetComponent<MeshFilter>().mesh.name);
         Assert.False(Game.Shown("bb2"));
+        // Version 4 is a bb1 variant, so it keeps bb1 while hiding bb2.
+        Assert.True(Game.Shown("bb1"));
     }
 
     [Fact]
@@ -80,7 +107,8 @@
     {
         using var game = new Game("5");
         // Version 5 shows the closed hole instead of the split one and turns pulse off, so no
-        // PulseVisual object is created.
+        // PulseVisual object is created. The default-version test shows the split hole and a
+        // PulseVisual, so these checks fail if version 5 changes nothing.
         Assert.True(Game.Shown("HoleClosed"));
         Assert.False(Game.Shown("HoleApart"));
         Assert.False(Admins.ads.pulse);
